The turret view fixes its forward direction once, at startup, and offers no way to restore it. A player who shifts in their seat, or puts the device down and picks it up facing another way, is left aiming off to one side for the rest of the session. Other scripts, such as a button handler, should be able to call a public Recenter() that turns the view smoothly back to its starting heading, on both gyroscope and tilt-only devices. Returning from the background should do the same. Without a request, aiming must behave as it does today.

The header comment states the limit plainly: Awake runs a one-off calibration chain, and from then on Update only follows the sensor. Nothing restores the starting heading later. On a gyroscope device the view is the calibrated attitude, so it is correct only while the player still faces the way they faced at startup. On a tilt-only device the local angles are a running sum of tiltStep, so any yaw that has built up stays until the player tilts it away again.

The gyroscope half already has what it needs. UpdateCalibration(true) takes the direction the device points, flattens it, and stores a turn about z from the up axis to that heading. RecalculateReferenceRotation then has to run so that the new calibration reaches the attitude calculation. Repeating those two steps makes the direction the device faces now read as the starting direction. I leave cameraBase alone, because it is the base rotation the calibrated attitude is applied on top of, and capturing it again would make the present wrong view the new forward.

I prefer this to rerunning the whole startup chain. Init also sets world angles, looks up the camera and SceneRoot, and moves the scene. Doing that in the middle of play would shift the world under the player, when all that is wanted is a turn of the view.

The tilt half has no calibration to repeat. What it lacks is a record of where it started, so Init stores the local yaw straight after it sets the world angles. I store the local value because Update adds tiltStep to local angles, and under a rotated parent the world yaw would be the wrong number to return to. Pitch needs no record: level is zero, and Recenter brings the tilt pitch back to that as well.

Snapping straight to the new heading would be simplest, but a turret that jumps by a third of a circle in one frame is disorienting. I keep one vector, recenterOffset, holding how far the shown view still is from the recentred one, and shrink it to zero over recenterDuration, half a second by default. The two paths consume it differently. The gyroscope path rebuilds its rotation every frame, so it adds whatever offset remains. The tilt path accumulates, so it adds only the amount by which the offset changed this frame.

Take a tilt device whose starting local yaw is 0 and whose angles are now pitch 355 and yaw 90, held still. Under the present lines tiltStep is zero and the view stays at 355 and 90 indefinitely. After a request the offset is (-5, 90, 0), with a length of about 90.1, so the rate is about 180 degrees a second. With a frame of one sixtieth of a second the first step is about 3 degrees, which leaves yaw near 87 and pitch near 355.2. Half a second after the request both are at zero.

Now take a gyroscope device that started at yaw 0 and whose player has turned to 120. Today CameraRotationHandler writes a yaw of 120 on every frame. After a request the recalibrated reading is 0 while the shown yaw is still 120, so the offset is 120 and the rate 240 degrees a second. The first sixtieth of a second shows 116, and the offset then runs out. If the player turns another 10 degrees during the easing, the view settles at 10, because the live reading is still followed throughout.

Both differences go through Mathf.DeltaAngle so that the turn takes the short way round. A tilt yaw of 270 with a start of 0 gives an offset of -90, and the view turns forward through 360 rather than back through 180. A second request during an easing also works, because the offset is measured again from the angles on screen, which already include whatever part of the first turn is done.

A device lying almost flat has no meaningful heading. The flattened vector is then close to zero, and UpdateCalibration falls back to identity only at zero itself, so a small wobble would otherwise pick a random forward. I require a flattened length of at least 0.2, roughly 11.5 degrees away from flat. A device tipped by 5 degrees gives about 0.09 and waits, while one at 30 degrees gives 0.5 and goes ahead. The request stays open while it waits, which suits someone resuming the app with the phone still on a table. The startup calibration keeps its existing rule.

For that reason Recenter only records the request, and Update acts on it before it reads the filter. On the tilt path the order matters: reseeding lowPassValue with the current reading makes this frame's filtered step zero, so a stale value from before a long pause cannot push the turret while it is turning back. It also means that callers need not care where in the frame they make the call.

Unity sends OnApplicationPause with false during startup as well as on a real return, so I remember whether a pause was actually seen and ignore a false that follows none. Otherwise every scene start would recentre on its first frame. The gyroscope probably has a fresh attitude by the first Update after a resume, but that still has to be checked on devices.

The easing uses unscaled time, since a recentre button may well sit in a menu that sets the time scale to zero. Unscaled time can be very large on the first frame after a resume, so each frame counts for at most 0.05 seconds, and the turn stays a turn rather than becoming a jump. I also hold recenterDuration to at least 0.01 seconds in the division, so a zero typed in the inspector gives a near-instant turn instead of an infinite rate.

The gyroscope reading has to be available to the recentring code as well as to CameraRotationHandler, so I move it into ReadGyroAngles with its pitch inversion and clamp unchanged. ReadHeading does the same for the flattened heading. With no request open the offset is zero, so the gyroscope path writes the same angles as before and the tilt path adds the same tiltStep.

Tests should pin down the two worked examples, the short way round from 270, and a second request halfway through a turn. They should also cover a flat device that is raised later, a startup OnApplicationPause(false) that starts nothing, and a run with no request that matches today's angles. The sensor input comes from static Input properties, so the gyroscope cases probably need a device or a play-mode harness, while the tilt arithmetic can be checked by setting the local angles and calling Recenter.

@@ -2,9 +2,10 @@
  * Aims this transform from device tilt or gyro attitude, with pitch and yaw both held in its local
  * angles. Each frame Update adds tiltStep to the local angles and clamps pitch through AdjustX.
  * When gyroEnabled is set, CameraRotationHandler then replaces the local rotation with the
- * calibrated attitude, its pitch inverted. Awake runs a one-off calibration chain ending in Init,
- * which sets the start world rotation and re-centres SceneRoot on this object. Start then seeds
- * the filter with the current reading.
+ * calibrated attitude, its pitch inverted. Awake runs a calibration chain ending in Init, which
+ * sets the start world rotation and re-centres SceneRoot on this object. Start then seeds the
+ * filter with the current reading. A request from Recenter, or a return from the background,
+ * repeats the heading calibration or reseeds the filter, then eases the view back to its start yaw.
  */
 using UnityEngine;
 
@@ -32,6 +33,26 @@
     /// </summary>
     private Vector3 lowPassValue = Vector3.zero;
     public Vector3 rotationRate = Vector3.zero;
+    /// <summary>
+    /// Seconds the view takes to turn back after a recentring request.
+    /// </summary>
+    public float recenterDuration = 0.5f;
+    /// <summary>
+    /// Shortest flattened heading that recentring trusts, about 11.5 degrees away from lying flat.
+    /// </summary>
+    private const float MinHeadingLength = 0.2f;
+    /// <summary>
+    /// Most seconds one frame may count for, so the long frame after a resume does not snap the view.
+    /// </summary>
+    private const float MaxRecenterFrame = 0.05f;
+    private bool recenterPending;
+    private bool wasPaused;
+    private float homeYaw;
+    private float recenterRate;
+    /// <summary>
+    /// Local pitch and yaw by which the shown view still differs from the recentred one.
+    /// </summary>
+    private Vector3 recenterOffset = Vector3.zero;
 
     protected void Awake()
     {
@@ -47,6 +68,11 @@
 
     protected void Update()
     {
+        // This comes before the filter is read, so a reseeded filter gives a zero step this frame.
+        if (recenterPending)
+        {
+            BeginRecenter();
+        }
         // With a gyroscope, tiltStep keeps its last value. Each frame still flips its components and
         // adds them before CameraRotationHandler overwrites the rotation.
         if (!MonoSingleton<AppManager>.Instance.DeviceSupportsGyroscope)
@@ -57,11 +83,35 @@
         // reaches 36, which AdjustX clamps to 5, while yaw grows by 18.
         tiltStep = new Vector3(tiltStep.x, 0f - tiltStep.y, 0f);
         tiltStep.x = 0f - tiltStep.x;
-        base.transform.localEulerAngles += tiltStep;
+        // The recentring step is zero unless a turn back is under way.
+        base.transform.localEulerAngles += tiltStep + AdvanceRecenter();
         base.transform.localEulerAngles = AdjustX(base.transform.localEulerAngles);
         if (gyroEnabled)
         {
             CameraRotationHandler();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the view to turn back to its starting heading. The turn begins in the next Update,
+    /// or, on a gyroscope device lying flat, once it is raised enough to give a heading.
+    /// </summary>
+    public void Recenter()
+    {
+        recenterPending = true;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity also sends false at startup, so only a return that follows a real pause counts.
+        if (paused)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            Recenter();
         }
     }
 
@@ -133,14 +183,55 @@
         return new Vector3(angles.x, angles.y, 0f);
     }
 
-    private void CameraRotationHandler()
+    private void BeginRecenter()
+    {
+        Vector3 shown = base.transform.localEulerAngles;
+        if (gyroEnabled)
+        {
+            // A device lying nearly flat has no usable heading; the request stays open until it is
+            // raised.
+            if (ReadHeading().magnitude < MinHeadingLength)
+            {
+                return;
+            }
+            UpdateCalibration(true);
+            RecalculateReferenceRotation();
+            // Pitch follows gravity and needs no correction, so only yaw is eased.
+            recenterOffset = new Vector3(0f, Mathf.DeltaAngle(ReadGyroAngles().y, shown.y), 0f);
+        }
+        else
+        {
+            lowPassValue = GetAmplifyAccelerometer();
+            recenterOffset = new Vector3(Mathf.DeltaAngle(0f, shown.x), Mathf.DeltaAngle(homeYaw, shown.y), 0f);
+        }
+        recenterRate = recenterOffset.magnitude / Mathf.Max(recenterDuration, 0.01f);
+        recenterPending = false;
+    }
+
+    private Vector3 AdvanceRecenter()
+    {
+        // Unscaled time lets the view turn back while a menu holds the time scale at zero.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxRecenterFrame);
+        Vector3 remaining = Vector3.MoveTowards(recenterOffset, Vector3.zero, recenterRate * elapsed);
+        Vector3 step = remaining - recenterOffset;
+        recenterOffset = remaining;
+        return step;
+    }
+
+    private Vector3 ReadGyroAngles()
     {
         Quaternion rotation = cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix());
         // Inverts pitch: a pitch of 10 with no roll is stored as -10, reads back as 350, and
         // AdjustX then clamps it to 355.
         rotation.eulerAngles = new Vector3(0f - rotation.eulerAngles.x, rotation.eulerAngles.y, rotation.eulerAngles.z);
         rotation.eulerAngles = AdjustX(rotation.eulerAngles);
-        Quaternion localRotation = Quaternion.Euler(rotation.eulerAngles);
+        return rotation.eulerAngles;
+    }
+
+    private void CameraRotationHandler()
+    {
+        // The rotation is rebuilt each frame, so it takes the whole remaining offset, not the step.
+        Quaternion localRotation = Quaternion.Euler(ReadGyroAngles() + recenterOffset);
         // This is a local rotation, so any parent rotation still applies on top.
         base.transform.localRotation = localRotation;
     }
@@ -168,6 +259,8 @@
         Quaternion rotation = cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix());
         // Sets world angles, whereas Update later works on local ones.
         base.transform.eulerAngles = new Vector3(rotation.eulerAngles.x, rotation.eulerAngles.y, 0f);
+        // Recentring on a tilt-only device turns back to this yaw, local like the angles Update adds to.
+        homeYaw = base.transform.localEulerAngles.y;
         _camera = Camera.main.transform;
         // GameObject.Find returns null when no active SceneRoot exists, and reading transform from
         // it then throws.
@@ -175,14 +268,21 @@
         MoveSceneWhenCameraRotate();
     }
 
+    private Vector3 ReadHeading()
+    {
+        // The flattened length runs from 0 with the device lying flat to 1 with it upright.
+        Vector3 heading = Input.gyro.attitude * -Vector3.forward;
+        heading.z = 0f;
+        return heading;
+    }
+
     private void UpdateCalibration(bool onlyHorizontal)
     {
         if (onlyHorizontal)
         {
-            // This flattened vector and the up axis both have z = 0, so calibration is a turn
-            // about z only; a heading of zero falls back to identity.
-            Vector3 heading = Input.gyro.attitude * -Vector3.forward;
-            heading.z = 0f;
+            // The heading and the up axis both have z = 0, so calibration is a turn about z only;
+            // a heading of zero falls back to identity.
+            Vector3 heading = ReadHeading();
             if (heading == Vector3.zero)
             {
                 calibration = Quaternion.identity;
